Working out which native code and message a container resolution result reports means following nested conditions, an early return from the middle of the method and separate null checks on the same error. The three failed-machine batch builders also each repeat the same step for wrapping one result into a batch. Please simplify this so that each reporting outcome can be read on its own and the wrapping of a machine result is stated once. This is a tidy-up only: codes, messages, nulls, batch contents and the signatures callers use must all stay as they are.

The container mapping has three possible outcomes for NativeCode and Message, but the present code does not show them as three. It first splits on whether Code is None, then opens an else block, tests for Canceled inside it, casts the inner exception inside that, and returns from the third level down. Whatever is left falls through to two general assignments, each of which handles a missing error in its own way.

The three outcomes are simple once written out. A cancellation whose Error has a Win32Exception directly inside it reports that exception's NativeErrorCode and Message. Any other code except None, with an Error present, reports the error's HResult and the text from ToLocalizedMessage. Everything else reports null for both. The third outcome is where the present shape misleads most: it is reached through the None branch and also through the null handling in the general assignments, so one result is written in two places.

The early return is the other weak spot. It is there only to stop the general assignments from overwriting the Win32 values, and the comment above it has to say so. If someone later sets another field near the end of the method, the Win32 path skips it silently. I want one exit, so that anything placed after the choice applies to every outcome.

I therefore lay the choice out as a flat if, else if, else chain with one branch per outcome. To keep the first condition short, I move the question of whether a Win32 error lies behind a cancellation into a small private method, GetCancellationCause. It returns null unless Code is Canceled, and otherwise returns the inner exception cast to Win32Exception, which is null when the cast does not fit or when there is no Error at all.

Order matters in the chain. The Win32 case has to come first, because a cancelled result with a Win32 cause also satisfies the second condition: its code is not None and its Error is not null. With the order reversed it would report the outer HResult, which is exactly what the present code avoids. The None check can safely move behind the Win32 check, since a result whose code is Canceled is not None, and GetCancellationCause gives null for every other code.

Take a result with code Canceled whose Error wraps a Win32Exception built with error number 1223. Today the code enters the else block, passes the Canceled test, finds the cast succeeds, sets NativeCode to 1223 and Message to the Win32 exception's text, and returns early. In the new form GetCancellationCause returns that same exception, the first branch sets the same 1223 and the same text, and control reaches the common return. ToLocalizedMessage is not called for this input in either form.

Now take code None with an InvalidOperationException in Error, whose HResult is normally -2146233079. Today the first branch ignores the error and sets both fields to null. In the new form there is no cancellation cause, the second condition fails on the None comparison, and the last branch sets both fields to null. If the code is Canceled and the same exception is the Error with no inner exception, both forms report -2146233079 and the container result's localized text. If Error is null under Canceled, both give null twice, and the null-conditional access in GetCancellationCause keeps that case from throwing.

I keep the explicit null assignments in the last branch instead of relying on the DTO's defaults. Those two properties probably start out as null anyway, but I would be resting on a type defined elsewhere merely to save two lines. Spelling the values out also makes the chain complete: every branch sets the same two properties, and a reader can compare them side by side.

One alternative is to keep the nesting and only drop the early return by adding an inner else. That removes the hidden exit but leaves the depth and the two routes to null. Another is to compute the values with conditional expressions inside the object initializer. That needs two nested conditionals repeating the same tests, one for the code and one for the message, and they could drift apart. The chain keeps each code next to the message that belongs to it, which is the relationship that matters here.

The machine side has plainer repetition. The hosted, plain and Workstation overloads of CreateErrorBatch all finish by passing a one-element array holding machineResult to ResultAdapter's CreateBatch. I give that step a single home in a private method, CreateSingleResultBatch, and each overload hands over its finished result. The plain overload then needs no local variable, since it adds nothing to what CreateDto returns.

I considered having the hosted and Workstation overloads call the plain one and then adjust what comes back. That would mean reaching into a finished batch to find the machine again, and it would depend on the result object not having been copied during wrapping. Building the machine fully and wrapping it last is the order the code already follows, so I keep it. A callback parameter for the extra settings would also work, but it makes three short methods harder to follow for little gain.

I also leave the container builder calling ResultAdapter directly. It has only one such call, and sharing a method between the two classes would need a generic method over any result type. ResultAdapter probably restricts its type argument, and I would have to check what it demands before writing such a signature. Inside the machine adapter the type parameter is already accepted by the existing calls, so the shared method there raises no such question.

Callers should notice nothing. The container workflow still calls ContainerResultAdapter.CreateBatch with the scan parameters and the container result, and the asset engine still passes the hosted machine, its real machine, an error code and a message to CreateErrorBatch. Both new methods are private and have names distinct from the overloads, so they do not take part in resolving those calls. The opening comment says each builder itself passes the array on, which stops being accurate for the machine builders, so I reword it.

Tests should pin the container outcomes through CreateBatch: None with an error present, Canceled with a Win32 inner exception, Canceled with another inner exception, Canceled without an error, and an ordinary failure with and without an error. The case to guard most closely is a code other than Canceled whose error does have a Win32 inner exception, because it must still report the outer HResult and the localized text. For the machine builders, it is enough to check that each overload yields one result, and that the hosted and Workstation ones carry their machine type into the batch.

@@ -2,8 +2,9 @@
  * Turns resolver outcomes into result batches that each hold one item. A container resolution
  * result becomes a ResolutionResultDto. A failed plain machine, VMware-hosted machine or VMware
  * Workstation machine becomes a TMachineResult carrying an error code and message. Each builder
- * maps its single item and passes a one-element array to ResultAdapter.CreateBatch, which wraps it
- * in a scan result stamped with the scan's parameters.
+ * maps its single item, which goes as a one-element array to ResultAdapter.CreateBatch and is
+ * wrapped there in a scan result stamped with the scan's parameters. The machine builders share
+ * one helper for that last step.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,20 @@
         }
 
         /// <summary>
+        /// Finds the Win32 error behind a canceled resolution. Returns null when the resolution was
+        /// not canceled, or when its error has no Win32 exception directly inside it.
+        /// </summary>
+        private static Win32Exception GetCancellationCause(ContainerResolutionResult containerResult)
+        {
+            if (containerResult.Code != ResolutionResultCode.Canceled)
+            {
+                return null;
+            }
+
+            return containerResult.Error?.InnerException as Win32Exception;
+        }
+
+        /// <summary>
         /// Each call gets a fresh Id and the current UTC time as Ended, so mapping the same
         /// container result twice gives two distinct DTOs. The code is cast by numeric value into
         /// the DTO enum, so both enums must keep matching values.
@@ -42,36 +57,29 @@
                 Ended = DateTime.UtcNow
             };
 
-            // None means there is nothing to report, so native code and message both stay null
-            // even if an Error object is present.
-            if (containerResult.Code == ResolutionResultCode.None)
+            Win32Exception cancellationCause = GetCancellationCause(containerResult);
+            if (cancellationCause != null)
             {
+                // A cancellation caused by a Win32 error reports the OS error number and its text
+                // instead of the outer exception's HResult.
+                resolutionResult.NativeCode = cancellationCause.NativeErrorCode;
+                resolutionResult.Message = cancellationCause.Message;
+            }
+            else if (containerResult.Code != ResolutionResultCode.None && containerResult.Error != null)
+            {
+                // This is the general case, including Canceled without a Win32 inner exception.
+                // The message is the container result's own localized text, not the exception's.
+                resolutionResult.NativeCode = containerResult.Error.HResult;
+                resolutionResult.Message = containerResult.ToLocalizedMessage();
+            }
+            else
+            {
+                // Without an error there is nothing to report, and None reports nothing even if
+                // an Error object is present.
                 resolutionResult.NativeCode = null;
                 resolutionResult.Message = null;
             }
-            else
-            {
-                // A cancellation caused by a Win32 error reports the OS error number and its text
-                // instead of the outer exception's HResult. The early return stops the general
-                // assignments below from overwriting them.
-                if (containerResult.Code == ResolutionResultCode.Canceled)
-                {
-                    Win32Exception exception = containerResult.Error?.InnerException as Win32Exception;
-                    if (exception != null)
-                    {
-                        resolutionResult.NativeCode = exception.NativeErrorCode;
-                        resolutionResult.Message = exception.Message;
-                        return resolutionResult;
-                    }
-                }
 
-                // This is the general case, including Canceled without a Win32 inner exception.
-                // The native code is the error's HResult, or null when there is no error. The
-                // message is the container result's own localized text, not the exception's, and
-                // is set only when an error exists.
-                resolutionResult.NativeCode = containerResult.Error?.HResult;
-                resolutionResult.Message = containerResult.Error == null ? null : containerResult.ToLocalizedMessage();
-            }
             return resolutionResult;
         }
 
@@ -90,7 +98,7 @@
             machineResult.Machine.VirtualMachine = new VirtualMachine(hostedMachine.ServerName, hostedMachine.Port, hostedMachine.InventoryPath);
             machineResult.Machine.MachineType = hostedMachine.IsTemplate ? MachineType.OfflineHostedTemplate : MachineType.OfflineHostedImage;
 
-            return ResultAdapter<TMachineResult>.CreateBatch(resultParms, new[] { machineResult });
+            return CreateSingleResultBatch(resultParms, machineResult);
         }
 
         /// <summary>
@@ -98,9 +106,7 @@
         /// </summary>
         internal static ResultBatch<TMachineResult> CreateErrorBatch(ScanResultParameters resultParms, RealMachine realMachine, int errorCode, string message)
         {
-            TMachineResult machineResult = CreateDto(realMachine, errorCode, message);
-
-            return ResultAdapter<TMachineResult>.CreateBatch(resultParms, new[] { machineResult });
+            return CreateSingleResultBatch(resultParms, CreateDto(realMachine, errorCode, message));
         }
 
         /// <summary>
@@ -114,7 +120,7 @@
             machineResult.Machine.MachineType = MachineType.OfflineImage;
             machineResult.Machine.NetBiosName = workstationMachine.VmxPath;
 
-            return ResultAdapter<TMachineResult>.CreateBatch(resultParms, new[] { machineResult });
+            return CreateSingleResultBatch(resultParms, machineResult);
         }
 
         /// <summary>
@@ -137,5 +143,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Wraps one finished machine result, so the batch always holds one scan result with
+        /// exactly one machine result.
+        /// </summary>
+        private static ResultBatch<TMachineResult> CreateSingleResultBatch(ScanResultParameters resultParms, TMachineResult machineResult)
+        {
+            return ResultAdapter<TMachineResult>.CreateBatch(resultParms, new[] { machineResult });
+        }
     }
 }
